On the tournament entry screen, a friend slot that nobody fills simply disappears. A player with one friend sees a single portrait beside a blank gap, which looks broken and gives no hint that more friends would fit. Layout authors should be able to supply a stand-in object for each slot, shown while that slot has no friend. When no friend is listed at all, the empty-list label should still appear alone by default, with a setting to show the stand-ins beside it. Screens that supply no stand-ins must look exactly as they do today, and the controller should need no change.

The view has a fixed number of friend slots, and the only thing it can do with a slot that has no friend is hide it. The ActivePlayers setter shows the buttons below the given value, hides the rest, and deactivates every profile root from that value upwards. The empty-list label covers only the case where the value is exactly zero. Between zero and a full list, the leftover positions have nothing to draw.

Take four slots and a value of 1. Under the present lines the label is hidden, button 0 is shown, buttons 1 to 3 are hidden and roots 1 to 3 are deactivated, so three positions are blank. I want the same value to do all of that and also turn on the stand-ins for slots 1 to 3, leaving the one for slot 0 off. With a value of 4 no index reaches the value, so no stand-in appears and the result matches today's.

The setter is the natural home for this, because it is the one place that knows which slots are unused. The controller already calls SetPlayer with a running count of displayed players and then assigns that count to ActivePlayers, so the view gets everything it needs from calls that exist. Adding a separate method for the controller to call would spread one decision over two classes and leave the feature dead until someone wired it up.

The stand-ins belong in another serialized list matched by index, since that is how the roots, buttons and labels are already paired. I do not want to put the artwork under the profile root itself. The root of an unused slot is deactivated, and in Unity a child of an inactive object is not drawn, so a stand-in placed there could never be seen. That is an easy mistake to make in the inspector, so the comment on the field has to say it.

Unlike the buttons and labels, this list must be optional. Existing layouts have no entries for it, and the setter walks all the roots, so an unchecked index would throw on the first slot. I give the field an empty list as its starting value and let a small helper, SetPlaceholderVisible, return early when the index is past the end. It also returns when the entry itself is unset, which lets an author decorate only some of the slots. With an empty list every call falls out at the first check, and the screen behaves as it does now.

The zero case needs its own decision. Today zero means the label and nothing else, and a layout may well place that label across the area the slots occupy. Showing stand-ins there unconditionally could put the text on top of the artwork. Other layouts may prefer a row of empty frames with the label above it. So I add a checkbox, _showPlaceholdersWhenEmpty, which is off unless an author ticks it. With four slots and a value of 0, the box unticked gives the label alone; ticked, it gives the label and all four stand-ins.

In code that becomes one flag computed before the loop, true when the value is above zero or when the box is ticked. Inside the loop a stand-in is visible when the flag holds and the index is at or above the value. That is the same comparison that deactivates the root, so once the setter has run a slot cannot have its root switched off by it and its stand-in left in the wrong state. Because the call is made for every slot with an explicit true or false, going from 1 to 3 also clears the stand-ins at indices 1 and 2 that the earlier value turned on.

Before any friends arrive, nothing should flash up. OnAwake already hides every root so that slots stay invisible until SetPlayer activates them, and the stand-ins deserve the same treatment, since an author will probably leave them active in the layout while positioning them. I loop over the stand-in list itself there and not over the roots. If someone supplies more entries than there are slots, the extra ones are then hidden at the start and never shown, because the setter only goes as far as the root count.

SetPlayer needs a matching step. If the list is filled a second time, a slot that was unused in the first pass still has its stand-in on, and activating the root would draw the portrait and the stand-in together until ActivePlayers is assigned. Hiding the stand-in at that index as the root comes on closes that window. On a first pass it is already hidden, so the call has no visible effect.

For switching the objects I use SafeActivate and SafeDeactivate, which this view already applies to its root GameObjects. SafeSetActive is used here on a Transform and on buttons, and whether it also accepts a GameObject would have to be checked, so a plain branch over the two known calls is the safer choice. The helper makes its own null check so that an unset entry does not depend on how those extensions treat null.

Some comments have to move with the behaviour. The summary on ActivePlayers says that zero shows only the empty-list label, which stops being true once the checkbox is ticked. The one on SetPlayer should mention that it clears the stand-in, and the overview at the top of the file should describe the optional objects. No existing member changes its name or signature.

A test should use four slots with four stand-ins and check values 0, 1 and 4, running 0 with the checkbox both off and on. It should also fill one slot, then fill three, and confirm that no stand-in remains on at indices 1 and 2 as soon as SetPlayer has run for them. Two more cases matter: an empty list, where nothing may throw, and a list of two with a gap at one entry, where only the supplied object may appear.

@@ -4,6 +4,9 @@
  * ProfileRoots to attach one child controller per slot, calls SetPlayer for each filled slot, then
  * sets ActivePlayers to the filled count. Each button raises ProfileButtonPressed with its own
  * slot index.
+ *
+ * A layout may also supply one placeholder object per slot. ActivePlayers shows the placeholders
+ * of the slots that no friend fills, so that a short list does not leave blank gaps.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,20 @@
         private List<UIButton> _profileButtons;
         [SerializeField]
         private List<UILabel> _profileLabels;
+        /// <summary>
+        /// Optional objects shown in place of unused slots, matched to _profileRoots by index. The
+        /// list may be shorter than _profileRoots and may have unset entries; those slots stay blank.
+        /// A placeholder must not sit below its profile root, because the root of an unused slot is
+        /// inactive and would hide it.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _slotPlaceholders = new List<GameObject>();
+        /// <summary>
+        /// When set, the placeholders are also shown beside the empty-list label if no friend is
+        /// listed. Otherwise the label stands alone.
+        /// </summary>
+        [SerializeField]
+        private bool _showPlaceholdersWhenEmpty;
 
         internal event EventHandler<ProfileButtonPressedArgs> ProfileButtonPressed;
 
@@ -72,6 +89,12 @@
                 root.SafeDeactivate();
             }
 
+            // Placeholders stay hidden too until ActivePlayers tells which slots are unused.
+            for (int i = 0; i < _slotPlaceholders.Count; i++)
+            {
+                SetPlaceholderVisible(i, false);
+            }
+
             for (int i = 0; i < _profileButtons.Count; i++)
             {
                 // A for loop shares a single variable across all iterations, so without this copy
@@ -85,8 +108,9 @@
         }
 
         /// <summary>
-        /// Buttons at index below the value are shown, the rest hidden with their slots; zero
-        /// shows only the empty-list label.
+        /// Buttons at index below the value are shown, the rest hidden with their slots. Each
+        /// hidden slot shows its placeholder instead, if it has one. Zero shows the empty-list
+        /// label, and the placeholders with it only if _showPlaceholdersWhenEmpty is set.
         /// </summary>
         internal int ActivePlayers
         {
@@ -94,9 +118,13 @@
             {
                 _emptyListLabel.SafeSetActive(value == 0);
 
+                // The label may cover the slot area, so an empty list shows both only on request.
+                bool fillUnusedSlots = value > 0 || _showPlaceholdersWhenEmpty;
+
                 for (int i = 0; i < _profileRoots.Count; i++)
                 {
                     _profileButtons[i].SafeSetActive(i < value);
+                    SetPlaceholderVisible(i, fillUnusedSlots && i >= value);
                     if (i >= value)
                     {
                         _profileRoots[i].SafeDeactivate();
@@ -106,13 +134,42 @@
         }
 
         /// <summary>
-        /// Activates the slot but never deactivates it; ActivePlayers hides the unused slots.
+        /// Activates the slot and hides its placeholder, but never deactivates the slot;
+        /// ActivePlayers hides the unused slots.
         /// </summary>
         internal void SetPlayer(int index, string rankDesc)
         {
+            // An earlier, shorter list may have left the placeholder of this slot visible.
+            SetPlaceholderVisible(index, false);
             _profileRoots[index].SafeActivate();
 
             _profileLabels[index].text = rankDesc;
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder of one slot. Does nothing for a slot without one.
+        /// </summary>
+        private void SetPlaceholderVisible(int index, bool visible)
+        {
+            if (index >= _slotPlaceholders.Count)
+            {
+                return;
+            }
+
+            GameObject placeholder = _slotPlaceholders[index];
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                placeholder.SafeActivate();
+            }
+            else
+            {
+                placeholder.SafeDeactivate();
+            }
         }
 
         private void OnProfileButtonPressed(int index)
